Every time the exchange tab is filled, for example on each press of a filter button, all existing rows go back to the pool and a full set is taken out again. Each row then needs fresh component lookups and rewiring before it shows its entry, even when the row count barely changes. Switching between All, Package and Item should reuse the rows already under the grid and only create or hide the difference. The visible result must stay the same: order, row names, empty marker, click handling, and what Refresh redraws.

Apply is the one entry point that fills the tab, and it runs on every filter change. The owner receives the filter type from the buttons and passes a freshly filtered list back into Apply. After the Init check, the method calls pool_ListItem.Remove(uiGrid.gameObject), which hands every row under the grid back to the pool. Then, for every entry, it calls pool_ListItem.AddChild again and runs GetComponent<ItemExchangeItemUI> and GetComponent<UIButton> on the result. It also reassigns onExchangeAction and checks the button binding. All of that work repeats even though the rows it just returned are exactly the rows it asks for again.

Take a list of 10 entries followed by the Package filter giving 4. Today that is 10 rows returned, 4 rows fetched and reparented, 8 component lookups for the row and its button, and 4 delegate assignments. Going back to All with 10 entries returns those 4 rows and fetches 10, with 20 lookups. The only per-row work that actually depends on the data is the name and item.Apply(lstData[i]).

My plan is to keep the rows this component has built and treat them as its own working set. lstItem already holds exactly the rows that carry an entry. I add a second list for rows that exist under the grid but are currently switched off. At the start of Apply, the active rows are put in front of the spare rows and lstItem is cleared. The loop then takes rows from that list in order, switches each one on with UIUtil.SetActive, and only falls back to the pool when the list runs out. Rows left over at the end are switched off and stay in the spare list for the next call. The pool is no longer involved on the common path.

Rows taken from the spare list skip GetComponent entirely, because the list already holds the ItemExchangeItemUI component and its gameObject. They also skip the onExchangeAction assignment and the button check. A row only ever gets its delegate set to this component's OnExchangeAction and its button wired to its own OnClickExchangeBtn, and neither changes with the data. So the wiring moves into the branch that creates a new row from the pool. That branch keeps the current rule unchanged: a UIButton is added and bound only when the prefab has none. The button wiring now happens before item.Apply rather than just after it, which makes no difference to a click binding. The name is still written for every row on every call, because a reused row now stands for a different ExchangeUID.

The main alternative would be to keep returning surplus rows to the pool one by one. The only pool call this component makes on teardown is Remove with the grid as argument, and that clears everything under it. I don't want to depend on a per-object removal I have not seen used. Switching rows off costs one SetActive and keeps them ready for the next filter, which is the likeliest next action on this tab. Another option would be to cache components on the pooled objects, but that still pays the pool round trip and the reparenting each time.

Layout needs some care. Rows from AddChild are probably appended as the last child of the grid. With the ordering I keep, active rows come first and spare rows follow. That matches sibling order: the spare rows are always the tail of an earlier active run, and new rows are only created once the spare list is empty. So the visible rows keep the order the sort gives them. The switched-off rows sit after the last visible row. Whether the grid skips them or lays them out below, they cannot push a visible row out of place. The grid most likely positions by child order rather than by name, because names like ExchangeItem_10 and ExchangeItem_7 would sort wrongly as text and the code sorts the data itself. That is still worth checking in the prefab. repositionNow and ResetPosition are still called after every fill, so scroll bounds are recomputed from the active rows.

Refresh iterates lstItem, and lstItem still contains only the rows that hold an entry, so hidden rows are never redrawn with stale data. go_Empty is still driven by lstItem.Count being 0. An empty list now switches every row off instead of returning them, and the marker shows exactly as before. I reword that comment slightly, since rows are now filled rather than built. The file header also says Apply returns the old rows to the pool, which stops being true, so I rewrite that sentence.

The skip rule for a missing pool, grid or component only applies on the creation branch now. A reused row got past that check when it was first made. A skipped entry still adds nothing to lstItem and consumes no spare row, because the spare index only advances when a spare row is actually taken.

One behaviour does shift. The first Apply no longer calls Remove on the grid. If anything pool-managed were already parented there before the first fill, it would now stay. Init creates the pool itself, and rows are only ever added by Apply, so the grid probably starts empty. I think that is acceptable, but the prefab should be checked for placeholder children under the grid.

Redoing the earlier example: 10 entries, then 4. The first call creates 10 rows from the pool as today. The second call reuses the first 4, performs no pool calls and no GetComponent calls, and switches 6 off. Going back to 10 reuses those 4 and reactivates the 6 spare rows, again with no pool traffic. Asking for 12 reuses all 10 and creates only 2 new rows, each wired once. In every case the rows carry names ExchangeItem_ followed by the UID, in state-then-ExchangeUID order, exactly as today.

A test should pin down several things. Repeated fills with shrinking and growing lists keep the visible row count equal to the number of entries, and the rows stay in sorted order. Refresh touches only the visible rows. go_Empty toggles correctly when going to zero entries and back. Clicking a reused row still reaches onExchangeAction exactly once, so no duplicate binding builds up. It is also worth asserting that the number of children under the grid never exceeds the largest list applied so far.

Callers are unaffected. The scene still sets onExchangeAction and onFilterAction, calls Apply with the manager's filtered list, and calls Refresh after an exchange. The list is still sorted in place as the existing comment says. No public member changes name or signature.

@@ -1,6 +1,7 @@
 /*
- * Init creates a pool for row objects and binds three filter buttons. Apply returns the old rows
- * to the pool, sorts the given list by state and then exchange ID, and builds one row per entry;
+ * Init creates a pool for row objects and binds three filter buttons. Apply reuses the rows it
+ * built before, sorts the given list by state and then exchange ID, and fills one row per entry,
+ * taking new rows from the pool only when it runs out and switching off the rows it does not need;
  * each row sends exchange requests back through onExchangeAction. The filter buttons only play a
  * sound and pass a filter type to onFilterAction, so the owner decides which list to pass to Apply
  * next. Refresh redraws the existing rows.
@@ -32,6 +33,8 @@
 
     GameObjectPool              pool_ListItem   = null;
     List<ItemExchangeItemUI>    lstItem         = new List<ItemExchangeItemUI>();
+    // Rows under the grid that are switched off; the next Apply uses them before the pool.
+    List<ItemExchangeItemUI>    lstSpare        = new List<ItemExchangeItemUI>();
 
     public override void Init()
     {
@@ -54,9 +57,9 @@
         // 우편함 화면이 이 탭을 켜기만 하고 Init 은 부르지 않으면 처음 채울 때 한다.
         if (pool_ListItem == null)
             Init();
-        // Returns every current row under the grid to the pool before new rows are built.
-        if (pool_ListItem != null && uiGrid != null)
-            pool_ListItem.Remove(uiGrid.gameObject);
+        // Rows from the previous call stay under the grid and are reused in sibling order: the
+        // active rows first, then the switched-off rows, which always sit after them.
+        lstSpare.InsertRange(0, lstItem);
         lstItem.Clear();
 
         // Sorts the caller's list in place, so the caller sees the new order too. Two entries with
@@ -68,34 +71,53 @@
             return l.ExchangeUID.CompareTo(r.ExchangeUID);
         });
 
+        int reused = 0;
         for (int i = 0; i < lstData.Count; i++)
         {
-            GameObject go = (pool_ListItem != null && uiGrid != null) ? pool_ListItem.AddChild(uiGrid.gameObject) : null;
-            ItemExchangeItemUI item = (go != null) ? go.GetComponent<ItemExchangeItemUI>() : null;
-            // A row is skipped and not counted when the pool, the grid or its ItemExchangeItemUI
-            // component is missing.
-            if (item == null)
-                continue;
+            ItemExchangeItemUI item = null;
+            GameObject go = null;
+            if (reused < lstSpare.Count)
+            {
+                // An existing row is already wired; it only needs switching on and new data.
+                item = lstSpare[reused++];
+                go = item.gameObject;
+                UIUtil.SetActive(go, true);
+            }
+            else
+            {
+                go = (pool_ListItem != null && uiGrid != null) ? pool_ListItem.AddChild(uiGrid.gameObject) : null;
+                item = (go != null) ? go.GetComponent<ItemExchangeItemUI>() : null;
+                // A row is skipped and not counted when the pool, the grid or its ItemExchangeItemUI
+                // component is missing.
+                if (item == null)
+                    continue;
+
+                // The row's exchange requests pass through OnExchangeAction to whoever set
+                // onExchangeAction. A new row is wired once; reused rows keep this wiring.
+                item.onExchangeAction = OnExchangeAction;
+
+                // 프리팹의 버튼 연결: 줄을 누르면 교환 창
+                UIButton button = go.GetComponent<UIButton>();
+                // A button is added only when the row has none, and only that added button is bound to
+                // the row's exchange click.
+                if (button == null)
+                {
+                    button = go.AddComponent<UIButton>();
+                    EventDelegate.Add(button.onClick, item.OnClickExchangeBtn);
+                }
+            }
 
             go.name = string.Format("ExchangeItem_{0}", lstData[i].ExchangeUID);
-            // The row's exchange requests pass through OnExchangeAction to whoever set
-            // onExchangeAction.
-            item.onExchangeAction = OnExchangeAction;
             item.Apply(lstData[i]);
-
-            // 프리팹의 버튼 연결: 줄을 누르면 교환 창
-            UIButton button = go.GetComponent<UIButton>();
-            // A button is added only when the row has none, and only that added button is bound to
-            // the row's exchange click.
-            if (button == null)
-            {
-                button = go.AddComponent<UIButton>();
-                EventDelegate.Add(button.onClick, item.OnClickExchangeBtn);
-            }
             lstItem.Add(item);
         }
 
-        // The empty marker shows only when no row was built.
+        // Rows left over are switched off and kept for the next call instead of going back to the pool.
+        for (int i = reused; i < lstSpare.Count; i++)
+            UIUtil.SetActive(lstSpare[i].gameObject, false);
+        lstSpare.RemoveRange(0, reused);
+
+        // The empty marker shows only when no row holds an entry.
         UIUtil.SetActive(go_Empty, 0 == lstItem.Count);
         // repositionNow makes the grid lay itself out on its next update.
         if (uiGrid != null)
